The kill-feed test scene always puts DeadEnd at -30, so only one removal point is ever exercised: the first line disappears when the fourth arrives. Nothing checks that the handler really reads the DeadEnd height, and no test can place it elsewhere. The shared kill-feed builder should let a test choose the dead-end height, with every existing caller, including the ready-room tests, still getting -30. New cases should pin down that lines are removed once they pass whatever height is set, and that timed expiry still clears lines the dead end never reaches.

The kill-feed builder puts both LowerLimit and UpperLimit at a local y of -100 and DeadEnd at a fixed -30. The only test in this class that uses it adds four lines ten frames apart. Its comments say each new line pushes the older ones up by 25, so the first line goes from -100 to -75, -50 and then -25, and at -25 it is past -30 and gets destroyed. That single run is the only evidence that lines are removed at the DeadEnd. If the handler ignored the DeadEnd object and always cut lines after the fourth, or cut at a fixed -30 of its own, that test would still pass.

What I want is a way to move DeadEnd, and cases that show the removal point follows it. The builder is the natural place for that. It already writes the three limit positions by hand, and the ready-room tests call LibraryTests.KillFeed() with no arguments. An optional float parameter, deadEnd, defaulting to -30f, keeps that call compiling and keeps its scene exactly as it is now. The DeadEnd child then gets new Vector3(0, deadEnd, 0) instead of the literal -30.

I thought about a separate builder, or letting a test move the DeadEnd transform after KillFeed() returns. The first would copy the panel and prefab set-up for one number. The second is unreliable: the existing test runs one EngineHost.Frame() so the handler can start up, and the handler probably reads the limit positions then. A test that moves DeadEnd afterwards would only work if the handler reads it again later, and I don't want the cases to depend on that. Setting the height while the scene is built avoids the question entirely.

I keep the parameter to the dead end only. The spawn height of -100 and the 25-unit step are what every expected position in these tests is computed from. Making them options too would mean reworking all that arithmetic for no current need.

Four places have to describe the new behaviour correctly. The builder's comment says "DeadEnd at -30 is the height past which lines are removed", which is false once the height is a parameter, so it will say DeadEnd sits at deadEnd. The class header already names KillFeed as a builder used outside the class, and it should say the builder takes an optional dead-end height that is -30 unless given. The existing test's remark "past the DeadEnd at -30" will say "the default DeadEnd", because that test still relies on the default. One more comment above the signature states that callers who leave the argument out get -30 as before.

The main new case is a Theory. The inputs are the dead-end height and the number of the line whose arrival should remove the first line. The first line sits at -100 + 25·(n−1) after n lines. So the line that removes it is the first one that lifts it above the dead end. I choose heights strictly between steps, so no case depends on whether "past" means strictly above or at-or-above. That is the one boundary rule I can't read from the handler's comments:

- At -85, the second line lifts it to -75, which is past -85.
- At -60, the third line lifts it to -50.
- At -30, the fourth line lifts it to -25. This is the same situation as the existing test.
- At -10, three more lines leave it at -25, still below, and the fifth lifts it to 0, which is past -10.

Each row builds the scene and runs one frame. It adds the first line, takes it with Single() as the existing test does, then adds lines until one short of the removing line, each followed by ten frames. At that point the test asserts that the first line still exists and sits at -100 + 25·(lineThatRemovesIt − 2). The -10 row gives -25 there, and the -85 row gives -100 because no extra lines were added. Then it adds one more line and asserts the first line converts to false, the same destroyed-object check the existing test uses.

Under the present builder, only the -30 row would mean anything, and every row would really be testing -30. With the parameter, the -60 row under a handler that ignored DeadEnd would find the line alive at -50 after the third line and fail. That is exactly the gap being closed.

Timing stays well clear of the twelve-second expiry. The longest row spends five times ten frames after the first line, which is fifty frames against the 720 the existing test waits for expiry. So no line in these rows can be lost to timeout instead of the dead end.

The second new case covers the other direction: a dead end no line can reach should leave removal entirely to expiry. With deadEnd at 1000, the test adds six lines ten frames apart. It then checks that statisticsLine_List holds all six and that the oldest sits at 25, which is -100 plus five steps of 25, far below 1000. The existing test's final assert shows the list keeps arrival order, so First() is the oldest line. After twelve seconds of frames with no new lines, the list should be empty, matching how the existing test describes expiry.

I considered also asserting that the expired first line is destroyed. The existing test only checks that the list empties after expiry, not that expired lines are destroyed. So the new case checks the list and leaves destruction alone. Under the present builder this case cannot be written at all: with DeadEnd at -30, the fourth line already removes the first, and six lines could never all be present.

I deliberately leave out a dead end below the spawn height, say -120. A brand-new line would already be past it. Whether the handler destroys such a line at once or only on the next push depends on the handler's own update order, which these tests have never described, so there is nothing sound to assert yet.

Nothing in the existing kill-feed test changes except the wording of its comment. It still calls KillFeed() with no argument and expects the same positions and removals. The ready-room tests get the same scene they get today, because the default reproduces the old literal exactly. The Theory rows run as separate instances of the test class, so each row gets its own fresh scene, just as each Fact does now.

For the names in the new cases I reuse the ones the file already passes to UpdateGameStatistics. The labels' text is not what these cases check, and keeping the same senders makes the scenes read like the existing one.

@@ -1,7 +1,8 @@
 /*
  * Builds small UI, menu, analytics, social, messaging and inventory scenes by hand and checks the
  * behaviour of each script in them. Child and MainCamera are shared builders, and KillFeed is also
- * used outside this class. Scripts whose set-up has to be done before their start-up code runs are
+ * used outside this class; it takes an optional DeadEnd height, -30 unless given. Scripts whose
+ * set-up has to be done before their start-up code runs are
  * added to inactive objects and activated afterwards. Time passes through EngineHost.Frame and
  * Frames, and calls to the hosting page, log lines and opened links are read back from EngineHost.
  * The Kongregate test restores the script's static login fields in a finally block so later tests
@@ -33,18 +34,19 @@
     }
 
     // The statistics panel of the PlayerUI: limits, the labels holder and the line prefab.
-    internal static GameStatisticsHandler KillFeed()
+    // deadEnd is the local height of DeadEnd; callers that leave it out get -30, as before.
+    internal static GameStatisticsHandler KillFeed(float deadEnd = -30f)
     {
         var ui = new GameObject("PlayerUI");
         Child(ui, "Camera").AddComponent<Camera>();
         var panel = Child(ui, "StatisticsPanel");
         panel.tag = "StatisticsPanel";
         var limits = Child(panel, "Panel_Limits");
-        // Both limits sit at y -100, which is where a new line appears. DeadEnd at -30 is the
-        // height past which lines are removed.
+        // Both limits sit at y -100, which is where a new line appears. DeadEnd, at deadEnd, is
+        // the height past which lines are removed.
         Child(limits, "LowerLimit").transform.localPosition = new Vector3(0, -100, 0);
         Child(limits, "UpperLimit").transform.localPosition = new Vector3(0, -100, 0);
-        Child(limits, "DeadEnd").transform.localPosition = new Vector3(0, -30, 0);
+        Child(limits, "DeadEnd").transform.localPosition = new Vector3(0, deadEnd, 0);
         Child(panel, "GameStatistics_Labels");
         var feed = panel.AddComponent<GameStatisticsHandler>();
         // The prefab line carries three labels in order, sender, message and target, which the
@@ -79,8 +81,8 @@
         Frames(10);
         Call(feed, "UpdateGameStatistics", "Di", "joined", "");
         Frames(10);
-        // Two more lines would lift the first line to -25, past the DeadEnd at -30, so it has been
-        // destroyed. A destroyed engine object converts to false.
+        // Two more lines would lift the first line to -25, past the default DeadEnd at -30, so it
+        // has been destroyed. A destroyed engine object converts to false.
         Assert.False(first);
 
         // With 60 frames taken as a second, twelve seconds pass with no new lines, and every
@@ -92,6 +94,56 @@
         Frames(10);
         // Lines added in the same frame still keep their order of arrival.
         Assert.Equal(new[] { "Ann splatted Bob", "Cy splatted Di" }, feed.statisticsLine_List.Select(l => string.Join(" ", l.GetComponentsInChildren<UILabel>().Select(t => t.text))));
+    }
+
+    // Each new line lifts the first one by 25 from -100, so the line that removes it is the first
+    // to carry it above deadEnd. The dead ends sit between those steps, never on one.
+    [Theory]
+    [InlineData(-85f, 2)]
+    [InlineData(-60f, 3)]
+    [InlineData(-30f, 4)]
+    [InlineData(-10f, 5)]
+    public void KillFeedRemovesTheFirstLineOnceItRisesPastTheDeadEnd(float deadEnd, int lineThatRemovesIt)
+    {
+        GameStatisticsHandler feed = KillFeed(deadEnd);
+        EngineHost.Frame();
+        Call(feed, "UpdateGameStatistics", "Ann", "killed", "Bob");
+        Frames(10);
+        GameObject first = feed.statisticsLine_List.Single();
+        for (int line = 2; line < lineThatRemovesIt; line++)
+        {
+            Call(feed, "UpdateGameStatistics", "Bob", "killed", "Ann");
+            Frames(10);
+        }
+        // One line earlier the first line is still below the dead end and still there.
+        Assert.True(first);
+        Assert.Equal(-100f + 25f * (lineThatRemovesIt - 2), first.transform.position.y, 3);
+
+        Call(feed, "UpdateGameStatistics", "Cy", "joined", "");
+        Frames(10);
+        Assert.False(first);
+    }
+
+    [Fact]
+    public void KillFeedWithADeadEndOutOfReachStillExpiresItsLines()
+    {
+        // At 1000 the dead end is far above anything six lines can reach, so only the expiry
+        // clears them.
+        GameStatisticsHandler feed = KillFeed(1000f);
+        EngineHost.Frame();
+        foreach (string name in new[] { "Ann", "Bob", "Cy", "Di", "Ann", "Bob" })
+        {
+            Call(feed, "UpdateGameStatistics", name, "joined", "");
+            Frames(10);
+        }
+        // Lines keep their order of arrival, so the first in the list is the oldest. Five lines
+        // after it lift it from -100 to 25, still far below the dead end.
+        GameObject first = feed.statisticsLine_List.First();
+        Assert.Equal(6, feed.statisticsLine_List.Count);
+        Assert.Equal(25f, first.transform.position.y, 3);
+
+        Frames(12 * 60);
+        Assert.Empty(feed.statisticsLine_List);
     }
 
     [Fact]
